When one of the screenshot tests fails on a colour, the report is almost useless. It shows two signed integers, such as -5658199 and -65536, with no pixel position, no image size and no hint of which region was being checked. When an element's centre falls outside the decoded image, the failure is a bare out-of-range exception from the bitmap instead of an assertion. The element-crop test runs the same checks for both extension classes, so a failure does not say which class produced the bad crop. Failures should say what was sampled, where, in how large an image, and what colour was found against what was expected.

The tests decode each screenshot into a Bitmap and compare pixels. Two helpers do the comparing. Centre works out an element's middle from its Location and Size and calls GetPixel. AssertColour calls Assert.Equal on the two packed ARGB values. Assert.Equal does not take a message for ints, so all a failure can show is the two numbers. Take the box at location (10, 100) with size 100x50. The test reads pixel (60, 125). If that pixel is red where DarkGray is expected, the report says "Expected: -5658199, Actual: -65536". It does not say that -5658199 is #FFA9A9A9, that the sample was the box's centre, or that it was taken at (60, 125). Nobody can tell a near miss in shade from a sample that landed in the wrong region.

The second weakness is in Centre. Its own comment admits that it uses page coordinates, which match the image only when the image starts at the page top. If a sampled point lies past the image's width or height, GetPixel throws ArgumentOutOfRangeException. That is an error rather than an assertion failure, and it names neither the element nor the image size. In the viewport test this is more than theoretical, because the viewport image can be shorter than the page. The whole-page checks assert the height first, which protects both samples there, but the viewport test has no such guard.

The third weakness is the loop in ElementScreenshotsAreCroppedFromThePage. It runs the same size and colour checks over the output of WebDriverScreenshotExtension and then of WebDriverScreenshotExtensions. xUnit reports only the test name and the failing line, so a failure in either pass looks the same. The size checks use Assert.Equal on Size, which at least prints both sizes, but it still does not say which class is at fault.

I want the failure text itself to carry the context, so I will merge the two helpers into a pair that know what they sample. AssertPixel takes the expected colour, the image, the coordinates and a short description. It first asserts that the point lies inside the image, with a message giving the point and the image's width and height. Then it reads the pixel and asserts that the packed ARGB values are equal. That message states the description, the coordinates, and both colours as eight-digit hex. AssertCentre takes the expected colour, the image, the element and a description. It computes the same middle point as Centre did and passes it to AssertPixel, adding the element's location and size to the description. The existing comment about page coordinates stays with the centre computation, and the comment about why ToArgb is compared rather than Color stays with the comparison. I extend that comment to say why the values are printed in hex.

Replacing Assert.Equal with Assert.True on the same integer equality loosens nothing: it passes and fails on exactly the same pixels. The new bounds assertion fires only where GetPixel would have thrown anyway, so an error turns into a clear failure and no passing case changes. Under the new lines, the red-instead-of-grey example reports "ignored box centre (element at (10, 100), 100x50): pixel (60, 125) is #FFFF0000, expected #FFA9A9A9". A footer whose centre sits below a 600-pixel-high image reports the point and says it lies outside the image, giving the image's actual width and height.

I considered writing diagnostics through xUnit's test output helper instead, or saving failing images to disk. Both would need a new constructor dependency or file handling just to give context that fits in an assertion message. Messages are also what a CI log shows without any extra setup. Keeping everything in the failure text stays within what the file already uses.

AssertCentre reads element.Location and element.Size once each and keeps them in locals. The old Centre read each twice, which probably meant two driver round trips per property. Reading them once also keeps the printed location and size identical to the ones used to compute the point.

In the element-crop test I keep both calls in an array, built before any check, exactly as the foreach header did. I add a parallel array of the two class names, taken with nameof, and turn the loop into an indexed for. The size checks become Assert.True on Size equality, with a message naming the class, the crop's size and the element's size. The expected sizes are read into locals so that the message and the comparison use the same values. The colour checks go through AssertPixel with descriptions such as "WebDriverScreenshotExtensions footer crop". The (50, 25) sample comment still holds.

The viewport test switches to AssertCentre for the greyed box and AssertPixel for the blue title strip at (300, 5). AssertWholePage switches its two samples to AssertCentre with "ignored box" and "footer". Its height assertion stays as Assert.Equal, because xUnit already prints both heights there, and the test name says which screenshot kind it was.

To check the messages themselves, I can temporarily expect Red for the greyed box and confirm the hex text and coordinates in the failure. I can also sample a point beyond the image and confirm that an assertion failure, not an exception, names the image size. Nothing outside the file changes. The helpers are private and no test is dropped.

@@ -51,19 +51,30 @@
             return new Bitmap(new MemoryStream(screenshot.AsByteArray));
         }
 
-        private static Color Centre(Bitmap image, IElement element)
+        private static void AssertCentre(Color expected, Bitmap image, IElement element, string what)
         {
             // Samples the element's middle: at location (10, 100) with size 100x50 this reads
             // pixel (60, 125). The location is in page coordinates, so it matches the image only
             // where the image starts at the page top.
-            return image.GetPixel(element.Location.X + element.Size.Width / 2, element.Location.Y + element.Size.Height / 2);
+            var location = element.Location;
+            var size = element.Size;
+            AssertPixel(expected, image, location.X + size.Width / 2, location.Y + size.Height / 2,
+                $"{what} centre (element at ({location.X}, {location.Y}), {size.Width}x{size.Height})");
         }
 
-        private static void AssertColour(Color expected, Color actual)
+        private static void AssertPixel(Color expected, Bitmap image, int x, int y, string what)
         {
+            // A point outside the image would make GetPixel throw without saying which sample
+            // missed, so the bounds are asserted first with the image size in the message.
+            Assert.True(x >= 0 && y >= 0 && x < image.Width && y < image.Height,
+                $"{what}: pixel ({x}, {y}) lies outside the {image.Width}x{image.Height} image");
+
             // Compares packed ARGB values, because Color equality also compares names, and a named
-            // DarkGray would not equal the same unnamed colour read from the image.
-            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+            // DarkGray would not equal the same unnamed colour read from the image. Both values are
+            // reported in hex so that a near miss in shade can be told from a wrong region.
+            var actual = image.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                $"{what}: pixel ({x}, {y}) is #{actual.ToArgb():X8}, expected #{expected.ToArgb():X8}");
         }
 
         private int PageHeight()
@@ -80,8 +91,8 @@
         {
             var image = Read(screenshot);
             Assert.Equal(PageHeight(), image.Height);
-            AssertColour(Color.DarkGray, Centre(image, page.Box));
-            AssertColour(Yellow, Centre(image, page.Footer));
+            AssertCentre(Color.DarkGray, image, page.Box, "ignored box");
+            AssertCentre(Yellow, image, page.Footer, "footer");
         }
 
         [Fact]
@@ -92,9 +103,9 @@
 
             var image = Read(driver.GetScreenshot(page.Box));
 
-            AssertColour(Color.DarkGray, Centre(image, page.Box));
+            AssertCentre(Color.DarkGray, image, page.Box, "ignored box");
             // (300, 5) lies in the title strip at the top of the page, which is blue.
-            AssertColour(Color.FromArgb(0, 0, 255), image.GetPixel(300, 5));
+            AssertPixel(Color.FromArgb(0, 0, 255), image, 300, 5, "title strip");
         }
 
         [Fact]
@@ -137,19 +148,27 @@
 
             // GetElementsScreenshot is run through both extension classes, and both results must
             // pass the same checks.
-            foreach (var screenshots in new[]
+            // Each result is labelled with its class, so a failure says which one cropped badly.
+            var sources = new[]
             {
                 WebDriverScreenshotExtension.GetElementsScreenshot(driver, page.Box, page.Footer),
                 WebDriverScreenshotExtensions.GetElementsScreenshot(driver, page.Box, page.Footer)
-            })
+            };
+            var names = new[] { nameof(WebDriverScreenshotExtension), nameof(WebDriverScreenshotExtensions) };
+            for (var i = 0; i < sources.Length; i++)
             {
+                var screenshots = sources[i];
                 var box = Read(screenshots[0]);
                 var footer = Read(screenshots[1]);
-                Assert.Equal(page.Box.Size, box.Size);
-                Assert.Equal(page.Footer.Size, footer.Size);
+                var boxSize = page.Box.Size;
+                var footerSize = page.Footer.Size;
+                Assert.True(boxSize == box.Size,
+                    $"{names[i]} box crop is {box.Width}x{box.Height}, expected {boxSize.Width}x{boxSize.Height}");
+                Assert.True(footerSize == footer.Size,
+                    $"{names[i]} footer crop is {footer.Width}x{footer.Height}, expected {footerSize.Width}x{footerSize.Height}");
                 // (50, 25) lies inside each crop, whose top-left is the element's own corner.
-                AssertColour(Red, box.GetPixel(50, 25));
-                AssertColour(Yellow, footer.GetPixel(50, 25));
+                AssertPixel(Red, box, 50, 25, names[i] + " box crop");
+                AssertPixel(Yellow, footer, 50, 25, names[i] + " footer crop");
             }
         }
     }
